The update-check tests are weaker than they look. The same-version test sleeps a fixed second and then asserts that no dialog opened. If the check never reached the host in that time, it still passes. The version host answers only one request, so no test can show that a second window checks again. Only one padding of a newer version is tried. The update tests should wait until the check has really reached the host, and confirm which path was asked for. They should cover several paddings, and show that a stored update counts as current afterwards.

The update tests rest on `ServeVersion`. It starts an `HttpListener` on a free loopback port and points `APP_INFO_URL` at `url + "app.info"`. A background task answers one request with the given text. After that the listener sits idle until the `using` disposes it. Nothing records whether a request arrived or which path it asked for. So the tests only learn about the check from what the UI does afterwards.

For the newer-version test that is enough, because there is something to poll for: `Until(() => window.OwnedWindows.Count == 1)` waits for the dialog. The same-version test has nothing to poll for, and its own comment says so. It sleeps a fixed `Task.Delay(1000)`, runs pending jobs once, and asserts `window.OwnedWindows` is empty. If the check has not reached the host within that second, the assertion still holds and the test passes without checking anything. That is a vacuous pass. If the check breaks so that it never fires, the test stays green.

The root of both problems is that the host is mute. I want it to report what it received. I'll replace `ServeVersion` with a small nested disposable type that owns the listener. It answers every request in a loop instead of just the first. Before writing the body of each response, it records the request count and the raw path. It still sets `APP_INFO_URL` only after `Start`, so the existing comment about connection order stays true. `Dispose` closes the listener. The loop then sees `GetContextAsync` throw while `IsListening` is false and returns quietly. An exception filter limits that swallowing to the shutdown case.

The count is incremented before the response is written, not after `Response.Close`. Otherwise there is a race. The app could read the answer and open the dialog before the listener task has incremented, and an exact `Requests == 1` assertion would fail now and then. Counting on arrival means the count is always current once the app has the body. The count is read with `Volatile.Read` and written with `Interlocked.Increment`. The path is a volatile field written before the increment. Those calls need `System.Threading`, so that import joins the usings.

Why not keep the one-shot host and just add a `TaskCompletionSource`? Because one of the cases I want needs a second request. After the update has stored 9.9.9, a fresh `MainWindow` should check again and open no dialog. A one-shot host would leave that second request hanging with no answer. The app would never decide, and the "no dialog" assertion would pass vacuously again. Answering every request avoids that.

For the absence check I still need some waiting after the request arrives. The app has to read the body, compare, and post to the UI thread. Polling can't see "nothing happened". So I'll add a `Settle` helper next to `Until`. It runs `Dispatcher.UIThread.RunJobs()` for 20 passes with 50 ms pauses, about one second, and runs jobs once more at the end. This is the same total wait as before. The difference is that it now starts only after `Until(() => host.Requests == 1)` has shown that the check reached the host. If the check never fires, `Until` fails after its roughly five seconds instead of passing. The comment in that test changes to describe the new order.

In the newer-version test, once the dialog is up, I'll assert `host.Requests` is 1 and `host.RequestedPath` is "/app.info". The file builds `APP_INFO_URL` as the prefix plus "app.info", and the app presumably fetches that URL as given. The raw URL is then "/app.info". A window that checked twice, or asked for the wrong path, would now fail here.

I'll turn the newer-version test into an `AvaloniaTheory` over the served text. The original "9.9.9\n" stays as one case, so no check is lost. I'll add a bare "9.9.9" and a tab-and-CRLF padded "\t9.9.9 \r\n". The same-version test already shows that the comparison ignores a leading space and a trailing newline. The existing assertion shows that "9.9.9\n" is stored as "9.9.9". So the app probably trims both the compared and the stored version. These cases pin down that the `Version` shown in `UpdateWindow` and the text written to app.info are "9.9.9" however the host pads it. The comment about the stored value is reworded, since it no longer speaks of one input.

Two examples. With "9.9.9\n" served, the current test opens the dialog, clicks Update, waits for "Update completed!\n", and reads "9.9.9" from app.info. The new version does the same. It also asserts one request at "/app.info". Then it opens a second `MainWindow`, waits until `host.Requests == 2`, settles, and asserts the second window owns no windows. In the same-version case with app.info holding, say, "1.0.0", the host serves " 1.0.0 \n". Today the test passes after one second whether or not the request came. Now it first waits for `Requests == 1`, then settles, then asserts empty.

The follow-up window in the theory depends on the app reading app.info when each check runs, not caching it at startup. That is probably so, since `Env.GetWorkDir()` is used to find the file. But it is an assumption this case makes explicit, and that is part of its value. The `finally` still restores the original app.info and clears `APP_INFO_URL`. Running the theory three times therefore leaves the work folder as it was after each case.

Edge cases. `Dispose` closes the listener while a `GetContextAsync` is pending, which throws `HttpListenerException` or `ObjectDisposedException`. The `when (!listener.IsListening)` filter keeps that from becoming an unobserved fault, and any other failure still surfaces. `FreePort` is a static member of the enclosing class, so the nested type can call it unchanged. I'll name the property `RequestedPath` rather than `Path` so it can't be confused with `System.IO.Path`, which the tests use through `Path.Combine`.

The header comment says the update check runs "against a one-shot local HttpListener". That becomes false, so I'll reword it to a listener that answers and counts every request. I'll also mention that `Settle` covers checks for absence.

The server start–stop test and the initial window test are untouched. They don't use the version host. Their timing and their use of `Until` stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the app headlessly from end to end. The tests check the main window's initial state and a
  * start–stop cycle in which HTTP and MQTT clients exchange messages through the server. They also
- * run the update check against a one-shot local HttpListener. The tests share uiflow.db and
- * app.info in the work folder: the server test deletes the database first, and the update test
- * restores app.info afterwards. Until drives asynchronous UI work by running dispatcher jobs
- * between polls.
+ * run the update check against a local HttpListener that answers and counts every request. The
+ * tests share uiflow.db and app.info in the work folder: the server test deletes the database
+ * first, and the update test restores app.info afterwards. Until drives asynchronous UI work by
+ * running dispatcher jobs between polls, and Settle runs them for a while where an absence has to
+ * be checked.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -51,25 +53,52 @@
             return port;
         }
 
-        // Serves one answer with the given version, as the update host would, and points APP_INFO_URL at it.
-        static HttpListener ServeVersion(string version)
-        {
-            var host = new HttpListener();
-            var url = $"http://127.0.0.1:{FreePort()}/";
-            host.Prefixes.Add(url);
-            host.Start();
-            // Only the first request is answered, so each ServeVersion serves a single version
-            // check.
-            _ = Task.Run(async () =>
-            {
-                var context = await host.GetContextAsync();
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(version));
-                context.Response.Close();
-            });
-            // The variable is set only after Start, so the host already accepts connections by the
-            // time a window reads it.
-            Environment.SetEnvironmentVariable("APP_INFO_URL", url + "app.info");
-            return host;
+        // Answers every request with the given version, as the update host would, and points
+        // APP_INFO_URL at it. It counts the requests so that a test can wait until a check has
+        // really reached the host.
+        sealed class VersionHost : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            int requests;
+            volatile string? requestedPath;
+
+            public VersionHost(string version)
+            {
+                var url = $"http://127.0.0.1:{FreePort()}/";
+                listener.Prefixes.Add(url);
+                listener.Start();
+                _ = Task.Run(async () =>
+                {
+                    while (listener.IsListening)
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await listener.GetContextAsync();
+                        }
+                        catch (Exception) when (!listener.IsListening)
+                        {
+                            // Dispose closed the listener while it waited for a request.
+                            return;
+                        }
+                        // Counted before answering, so the count is current once the app has the
+                        // answer.
+                        requestedPath = context.Request.RawUrl;
+                        Interlocked.Increment(ref requests);
+                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(version));
+                        context.Response.Close();
+                    }
+                });
+                // The variable is set only after Start, so the host already accepts connections by
+                // the time a window reads it.
+                Environment.SetEnvironmentVariable("APP_INFO_URL", url + "app.info");
+            }
+
+            public int Requests => Volatile.Read(ref requests);
+
+            public string? RequestedPath => requestedPath;
+
+            public void Dispose() => listener.Close();
         }
 
         static void Click(Control owner, string name) =>
@@ -85,6 +114,18 @@
                 await Task.Delay(50);
             }
             Assert.True(done());
+        }
+
+        static async Task Settle()
+        {
+            // Runs queued UI-thread jobs for 20 passes with 50 ms pauses, about one second, for
+            // checks that something did not happen and so can't be polled for.
+            for (var i = 0; i < 20; i++)
+            {
+                Dispatcher.UIThread.RunJobs();
+                await Task.Delay(50);
+            }
+            Dispatcher.UIThread.RunJobs();
         }
 
         [AvaloniaFact]
@@ -152,13 +193,16 @@
             Click(view, "StopButton");
         }
 
-        [AvaloniaFact]
-        public async Task NewerVersionOpensUpdateWindowAndUpdateStoresIt()
+        [AvaloniaTheory]
+        [InlineData("9.9.9\n")]
+        [InlineData("9.9.9")]
+        [InlineData("\t9.9.9 \r\n")]
+        public async Task NewerVersionOpensUpdateWindowAndUpdateStoresIt(string served)
         {
             var appInfo = Path.Combine(Env.GetWorkDir(), "app.info");
             // Kept so that finally can restore the version file that the update overwrites.
             var original = File.ReadAllText(appInfo);
-            using var host = ServeVersion("9.9.9\n");
+            using var host = new VersionHost(served);
             try
             {
                 var window = new MainWindow { DataContext = new MainViewModel() };
@@ -168,12 +212,23 @@
                 await Until(() => window.OwnedWindows.Count == 1);
                 var update = (UpdateWindow)window.OwnedWindows[0];
                 Assert.Equal("9.9.9", update.Version);
+                // The window checks once, at the path APP_INFO_URL names.
+                Assert.Equal(1, host.Requests);
+                Assert.Equal("/app.info", host.RequestedPath);
 
                 Click(update, "UpdateButton");
                 var log = window.FindControl<MainView>("MainView")!.FindControl<TextBox>("LogTextBox")!;
                 await Until(() => log.Text == "Update completed!\n");
-                // The served "9.9.9\n" must be stored as "9.9.9", without the newline.
+                // However the host pads it, the served version must be stored as "9.9.9".
                 Assert.Equal("9.9.9", File.ReadAllText(appInfo));
+
+                // The stored version is now current, so a new main window checks again and opens
+                // no dialog.
+                var next = new MainWindow { DataContext = new MainViewModel() };
+                next.Show();
+                await Until(() => host.Requests == 2);
+                await Settle();
+                Assert.Empty(next.OwnedWindows);
             }
             finally
             {
@@ -188,15 +243,16 @@
             var original = File.ReadAllText(Path.Combine(Env.GetWorkDir(), "app.info"));
             // Padding the current version with spaces and a newline checks that the comparison
             // ignores surrounding whitespace.
-            using var host = ServeVersion($" {original.Trim()} \n");
+            using var host = new VersionHost($" {original.Trim()} \n");
             try
             {
                 var window = new MainWindow { DataContext = new MainViewModel() };
                 window.Show();
-                // The absence of a window can't be polled for, so the test waits a fixed second
-                // and runs pending jobs before checking.
-                await Task.Delay(1000);
-                Dispatcher.UIThread.RunJobs();
+                // The absence of a window can't be polled for, so the test waits until the check
+                // has reached the host and then lets pending jobs run before checking.
+                await Until(() => host.Requests == 1);
+                Assert.Equal("/app.info", host.RequestedPath);
+                await Settle();
                 Assert.Empty(window.OwnedWindows);
             }
             finally
